Loading the configured tag list is fragile in two ways. If an entry has been deleted from the middle of the numbering, the entries at the end are never read, and the log mentions only the missing number. If two entries carry the same tag value, initialisation fails with an exception and everything after the repeat is lost. One small slip in the configuration should not cost unrelated tags. Tags after a reasonable number of numbering gaps should still load, a repeated tag should keep its first definition, and the log should say what was skipped or not found.

Init asks the tags node how many subtrees it has and then reads positions from 1 up to that count, turning each position into a name such as tag0012. That treats the number of entries as if it were also the highest position. The two agree only while the numbering is unbroken, and nothing in the configuration enforces that.

Take three entries stored as tag0001, tag0002 and tag0004, because someone has removed the third. The count is 3, so the present loop tries positions 1, 2 and 3. It logs "Init failed to locate tag0003" and finishes. tag0004 exists and is perfectly valid, yet it is never asked for, and no message says so. An administrator reading the log would reasonably conclude that only the deleted entry is affected.

The second weakness is at the point where an entry is stored. m_tagDict.Add throws ArgumentException when the value is already a key, and the comment there admits that this ends Init with the later entries unread. Suppose four entries carry the values 00080060, 00080070, 00080060 and 00180015. The third one throws, so the dictionary is left with two tags and the fourth is lost although nothing is wrong with it. The caller also gets an exception from what is really a typing mistake in the settings.

Both matter beyond Init, because CreateContext and GetDisplayName read the same dictionary. The association manager calls Init and then builds its context from a message, and the association creation dialog asks for display names to label its list items. A tag that silently fails to load is therefore a tag that template matching never considers, and probably one that cannot be shown under its proper name either.

For the gaps, the useful observation is arithmetic. If there are n entries and g unused positions among them, the last entry sits at position n + g. So the search has to go past the count by as many positions as there are gaps, and it can stop the moment n entries have been found. With an unbroken numbering it stops after exactly n lookups, the same as today, so a healthy configuration pays nothing extra.

The number of gaps is not known in advance, so the search needs a ceiling. Searching until every counted entry turns up could run forever if the count includes a subtree that does not follow the naming pattern. I settle on 100 unused positions, held in MAX_NUMBERING_GAPS. That is generous for a list maintained by hand and still bounds the wasted lookups. Listing the child names directly would avoid guessing, but I only know the count and the lookup by name as calls in use here, and I do not want to rest this on an interface member I would have to check.

I put the search in its own private method, LocateTagEntries, which yields each entry together with its position. Init then deals only with what an entry contains, and the question of which positions exist lives in one place. Making it an iterator rather than having it return a filled list keeps the log in its present order: a missing position is still reported between the messages for its neighbours instead of ahead of all of them. The null check on tags stays in front of the loop, so the method is only ever handed a real node.

Under the new lines the first example goes like this. The count is 3 and the ceiling is position 103. Positions 1 and 2 are found, position 3 is missing and logs the same "Init failed to locate tag0003" as before, and position 4 is found. That makes three located entries, so the loop ends there, and the tag in tag0004 is read like any other.

Missing positions need some care in the log. If every miss were reported, one stray subtree under the tags node would produce a run of a hundred or so errors. I keep the existing message for positions up to the count, which is exactly where it appears today, and stay quiet beyond that. Whenever there is a gap, at least one missing position must lie within the count, so a broken numbering never goes entirely unmentioned.

When the ceiling is reached with entries still unaccounted for, a single closing error says how many were located out of how many were counted. With three good entries and one oddly named subtree, the count is 4, tag0004 is reported as missing as it is now, the search runs on to position 104, and the log then says "Init located only 3 of 4 tag entries." The same message covers two entries stored at positions 1 and 150: the ceiling is 102, so the second is still not loaded, but the log no longer leaves that to be guessed.

For repeats, the first definition wins. The alternative is to assign through the indexer, which would let the last one win and would hide the mistake completely. Keeping the first matches what the dictionary holds today at the moment the exception is thrown, so no tag that loads now changes its display name. The repeated entry is skipped with an error, in the same way that an entry with an empty display name is skipped.

The message should help someone correct the configuration, so I record the position at which each value is first stored, in a dictionary local to Init. In the second example the third entry now gives "Init skipped tag#3, tag(00080060) is already defined by tag#1", and the fourth entry goes on to load, leaving three tags instead of two. The position is recorded only once an entry has passed its checks, so an entry rejected for a missing display name does not block a later valid one with the same value.

A caller can notice two differences. Init no longer throws ArgumentException for a repeated value, and a configuration with gaps can now supply more tags than before. The second may influence which weight function is picked for a context, since that choice probably depends on the tags present. That is the configuration finally being honoured, but it is worth knowing when a site with an old gap starts matching differently. I also bring the descriptions of the file and of Init into line with this.

Tests should pin down an unbroken list making no more lookups than its count, a gap in the middle with the last entry still loaded, and a repeat that keeps the first display name while later entries survive. A stray subtree should end in one closing error and no exception. An empty tags node should do nothing at all: the count is 0, so the loop never starts and the closing check does not fire. The boundary deserves a case too, with exactly 100 unused positions loading everything and 101 reporting the shortfall.

@@ -2,7 +2,9 @@
  * Builds template matching contexts from a message wrapper by reading only the tags listed in
  * configuration. It then filters the collected values with the weight function chosen for that
  * context. Init loads the configured tag list into m_tagDict and must run before CreateContext or
- * GetDisplayName, which both read that dictionary. A static Instance is provided for shared use.
+ * GetDisplayName, which both read that dictionary. Gaps in the numbering of the list and repeated
+ * tags are reported and do not stop the other entries from loading. A static Instance is provided
+ * for shared use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
         /// </summary>
         Dictionary<string, string> m_tagDict;
 
+        /// <summary>
+        /// The number of unused positions in the tag numbering that Init searches across before
+        /// it gives up on finding the remaining entries.
+        /// </summary>
+        private const int MAX_NUMBERING_GAPS = 100;
+
         public static readonly TemplateAssociationContextHelper Instance = new TemplateAssociationContextHelper();
 
+        /// <summary>
+        /// Loads the configured tags and their display names.
+        /// An entry that is incomplete, or that repeats the tag value of an earlier entry, is
+        /// skipped with an error; the entries after it are still loaded.
+        /// </summary>
         public void Init()
         {
             Log.Notice(PackageID.REPEDIT, "Init started.");
@@ -31,26 +44,20 @@
             // configuration.
             m_tagDict = new Dictionary<string, string>();
 
+            // Remembers the position that first defined each tag value, for reporting repeats.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
             const string BASE = "imaginet\\system\\applications\\mediprime\\reports\\templates\\association_table\\tags";
 
             CFGLib.CFG_ITree cfg = new CFGLib.CFG_CFGClass();
             CFGLib.CFG_ITree tags = cfg.get_SubTree(BASE);
             if (tags != null)
             {
-                int numItems = tags.get_SubTreeNum(String.Empty);
-                // Entries are read by position as tag0001, tag0002 and so on, up to the subtree
-                // count; for i = 12 the format gives "tag0012". A missing node, or an empty value
-                // or display name, skips that entry with an error.
-                for (int i = 1; i <= numItems; ++i)
+                // An empty value or display name skips that entry with an error.
+                foreach (KeyValuePair<int, CFGLib.CFG_ITree> entry in LocateTagEntries(tags))
                 {
-                    string tagItem = string.Format("tag{0:D4}", i);
-
-                    CFGLib.CFG_ITree tagItemNode = tags.get_SubTree(tagItem);
-                    if (tagItemNode == null)
-                    {
-                        Log.Error(PackageID.REPEDIT, "Init failed to locate " + tagItem);
-                        continue;
-                    }
+                    int i = entry.Key;
+                    CFGLib.CFG_ITree tagItemNode = entry.Value;
 
                     string value = tagItemNode.get_Value("value");
                     if (value == null ||
@@ -69,11 +76,55 @@
                     }
 
 
-                    // Dictionary.Add throws ArgumentException on a repeated value, which ends Init
-                    // with the later entries unread.
+                    // The first definition of a tag wins; a repeat is skipped.
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(value, out firstPosition))
+                    {
+                        Log.Error(PackageID.REPEDIT, string.Format("Init skipped tag#{0}, tag({1}) is already defined by tag#{2}", i, value, firstPosition));
+                        continue;
+                    }
+
+                    firstPositions.Add(value, i);
                     m_tagDict.Add(value, display_name);
                     Log.Notice(PackageID.REPEDIT, string.Format("Init added tag({0}) to dictionary.", value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries tag0001, tag0002 and so on in position order, across numbering gaps.
+        /// </summary>
+        /// <param name="tags">The configuration node that holds the tag entries.</param>
+        /// <returns>Each entry that exists, keyed by its position.</returns>
+        private static IEnumerable<KeyValuePair<int, CFGLib.CFG_ITree>> LocateTagEntries(CFGLib.CFG_ITree tags)
+        {
+            int numItems = tags.get_SubTreeNum(String.Empty);
+            int numLocated = 0;
+
+            // With n entries and g unused positions among them, the last entry is at n + g. The
+            // search therefore runs past the count, but ends once every counted entry is found.
+            for (int i = 1; i <= numItems + MAX_NUMBERING_GAPS && numLocated < numItems; ++i)
+            {
+                string tagItem = string.Format("tag{0:D4}", i);
+
+                CFGLib.CFG_ITree tagItemNode = tags.get_SubTree(tagItem);
+                if (tagItemNode == null)
+                {
+                    // Misses past the count are not reported one by one, to keep the log short.
+                    if (i <= numItems)
+                    {
+                        Log.Error(PackageID.REPEDIT, "Init failed to locate " + tagItem);
+                    }
+                    continue;
+                }
+
+                ++numLocated;
+                yield return new KeyValuePair<int, CFGLib.CFG_ITree>(i, tagItemNode);
+            }
+
+            if (numLocated < numItems)
+            {
+                Log.Error(PackageID.REPEDIT, string.Format("Init located only {0} of {1} tag entries.", numLocated, numItems));
             }
         }
 
